Changing how LocaleIdentifier values are matched currently takes four separate hooks: both Equals overloads, GetHashCode and CompareTo. Each has its own delegate type, and the subscriber must keep all four in agreement. Forgetting one gives identifiers that are equal through one overload but not the other, or hashed lookups that miss. Mod authors should be able to state once what an identifier is matched by, and have both overloads, hashing and ordering follow it. They should also be able to withdraw that rule in one step. The existing individual events must keep working as they do today.

The comments in this class already describe the trap. The one on Equals_object says that a hook answering differently for a boxed identifier makes the two overloads disagree. The one on Equals_LocaleIdentifier says that hooking a single overload changes equality for some callers but not others. The GetHashCode comment asks for equal codes wherever Equals says equal, and the CompareTo comment asks for a transitive order. These are all rules about one idea, identity, yet the class offers only separate events and leaves the agreement to whoever subscribes.

The cause is that each event maps to exactly one method, with its own hook and orig delegate types. That is right for low-level hooking, but a subscriber who wants "ignore case" has to write the same rule four times against four signatures, and then keep four delegates for removal. Nothing in the class ties them together.

Take a subscriber who wants "en-US" and "en-us" to be the same identifier and hooks only Equals_LocaleIdentifier. The typed overload now answers true. Equals(object) with the second value boxed is not covered by that subscription, and neither is GetHashCode, so a hashed collection may look in the wrong bucket and never ask Equals at all. The mistake is silent: no exception, just a lookup that misses.

What I want instead is for the subscriber to supply one function from an identifier to a string key, and for the four answers to be derived from that key. I add a combined event, Identity, whose delegate takes an identifier and returns the key. Equality is key equality, the hash is the key's hash, and ordering is an ordinal comparison of keys. The contracts then hold because of how the answers are made, so long as the key function gives the same result for the same identifier.

With a key that returns "en-us" for both values in the example, the typed Equals and Equals(object) both give true, both hash codes are the hash of "en-us", and CompareTo gives 0. Against an identifier whose key is "fr", both overloads give false, and CompareTo is negative from the "en-us" side and positive from the other, because string.CompareOrdinal is antisymmetric.

The obvious alternative is a combined event that takes an equality hook and forwards boxed values to it. That mends the two overloads but not the hash: a yes-or-no comparison gives nothing to hash, so the subscriber would still have to write a matching GetHashCode. Another is a shared interface with four methods, which only gathers the same four chances to disagree in one place. A key is the smallest input from which all four answers follow.

A key function should not have to cover every identifier, so null has a meaning: this rule has nothing to say about the value. If both identifiers have a null key, the adapters call orig. If only one does, the two are unequal and the one without a key sorts first, which is what string.CompareOrdinal does with a null. GetHashCode also goes to orig for a null key. Keyed and unkeyed identifiers therefore form two groups that never mix, and the order stays transitive as long as the underlying CompareTo is transitive within its own group. An obj that is null or of an unrelated type goes straight to orig in Equals(object), since no key can be made for it.

The key delegate takes the identifier by value. The other delegates take self by ref because a hook may legitimately write to it, but computing a key should never change the value being compared. That makes the class summary, which says every delegate takes self by ref, untrue, so its wording has to narrow to the delegates that have a self.

Removal needs care. The class stresses that a hook is taken off only with the delegate that was added, and here the four attached delegates are created internally, not by the subscriber. I keep them in a small private class, one instance per subscription, with the delegates in fields so that attaching and detaching use the same instances. A list holds those instances. A dictionary keyed by the subscriber's delegate would lose count if the same key function were added twice. With a list, each removal takes the latest matching entry, which is how ordinary delegate removal behaves. Unsubscribing a key that was never added finds nothing and does nothing, and a null subscription is ignored.

The adapters subscribe through the existing events and do not repeat the reflection lookups. There is then one place per method that knows how the target is found, and the new event cannot drift from the individual ones. Those events keep their accessors exactly as they are, so anyone using them directly gets the same behaviour. The rest of the program that I know of passes LocaleIdentifier values through other hook delegates, such as those for creating a locale or getting a formatter, and none of those signatures is involved.

Order between subscribers matters too. Attaching and detaching happen under a lock on the list, so two combined subscriptions made at the same time cannot interleave and end up in a different order on Equals than on GetHashCode. I expect the hook manager to run the most recently added hook first. If so, the latest key decides for all four methods and an earlier one takes over again when it is withdrawn. An individual hook placed on top of a combined one can still break the agreement, and the event's documentation should say so.

Two hazards deserve a sentence in the documentation because code cannot prevent them cheaply. A key function that compares or hashes identifiers itself re-enters the hooks and recurses without end. And a hashed collection filled before subscribing still holds codes from the old rule, so the event belongs in start-up. The four attachments are also not atomic for other threads calling Equals meanwhile, which is another reason to subscribe early.

There are limits I accept. The entry is recorded before the four hooks are attached, so that if one attachment throws, the subscriber can still unsubscribe; that relies on removing a never-attached hook being harmless, which still has to be checked. The attached delegates also belong to this assembly and not to the subscriber's, so any clean-up that goes by owning assembly probably will not find them, and subscribers should unsubscribe explicitly. Equality operators on the type, if there are any, probably go through Equals, but that should be confirmed too.

Tests should pin agreement more than individual answers. With a case-folding key, both overloads return true for "en-US" and "en-us", the hash codes match, CompareTo gives 0, and a hash set holding one contains the other. With a key that returns null for one value, the two are unequal in both directions and the comparisons have opposite signs. When both keys are null, each result equals what it is without the subscription. After unsubscribing, all four methods behave as before, and when the same key is added twice, one removal leaves the rule in force.

@@ -7,8 +7,10 @@
 namespace On.UnityEngine.Localization
 {
     /// <summary>
-    /// On-hooks for LocaleIdentifier. Every delegate here takes self by ref, so a hook reads and
-    /// writes the caller's value itself. For constructors, that is the value being built.
+    /// On-hooks for LocaleIdentifier. Every hook and orig delegate here takes self by ref, so a
+    /// hook reads and writes the caller's value itself. For constructors, that is the value being
+    /// built. To change what identifiers are matched by, prefer <see cref="Identity" />, which
+    /// keeps equality, hashing and ordering in agreement.
     /// </summary>
     public static class LocaleIdentifier
     {
@@ -228,7 +230,7 @@
         {
             // The obj argument may be null, an unrelated type or a boxed LocaleIdentifier. A hook
             // that answers differently from Equals(LocaleIdentifier) for a boxed identifier makes
-            // the two overloads disagree.
+            // the two overloads disagree; the Identity event covers both at once.
             add
             {
                 // The object parameter type is what keeps this lookup from selecting the strongly
@@ -278,7 +280,8 @@
             add
             {
                 // This event targets Equals(LocaleIdentifier); hooking only one of the two Equals
-                // overloads changes equality for some callers but not others.
+                // overloads changes equality for some callers but not others. The Identity event
+                // hooks both.
                 HookEndpointManager.Add<hook_Equals_LocaleIdentifier>(typeof(global::UnityEngine.Localization.LocaleIdentifier).GetMethod("Equals", System.Reflection.BindingFlags.Instance |
                                                                                                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null,
                                                                                                    new Type[] { typeof(global::UnityEngine.Localization.LocaleIdentifier), }, null), value);
@@ -321,7 +324,7 @@
         {
             // A hook must return equal codes for identifiers that Equals treats as equal. For
             // example, if Equals is hooked to ignore case, the hash must ignore case too, or
-            // hashed lookups miss.
+            // hashed lookups miss. The Identity event derives both from one key.
             add
             {
                 // The empty parameter array selects the parameterless GetHashCode.
@@ -367,7 +370,8 @@
         {
             // Return a negative number, zero or a positive number when self sorts before, equal to
             // or after other. A hook that returns 0 for every pair makes all identifiers sort as
-            // equal, and the order must stay transitive for sorting to work.
+            // equal, and the order must stay transitive for sorting to work. The Identity event
+            // gives an order that matches its equality.
             add
             {
                 // The LocaleIdentifier parameter type selects the typed CompareTo.
@@ -396,5 +400,111 @@
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate int orig_CompareTo(ref global::UnityEngine.Localization.LocaleIdentifier self,
                                                                                          global::UnityEngine.Localization.LocaleIdentifier other);
         #endregion
+
+        #region Combined Event Hooks
+
+        /// <summary>
+        /// Delegate type for the key that <see cref="Identity" /> matches identifiers by.
+        /// </summary>
+        /// <param name="identifier">The identifier to describe. It is a copy of the caller's value.</param>
+        /// <returns>The key of the identifier, or null to leave it to the hooked methods themselves.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate string key_Identity(global::UnityEngine.Localization.LocaleIdentifier identifier);
+        /// <summary>
+        /// Event to hook both Equals overloads, GetHashCode and CompareTo with a single key. Keys are
+        /// compared ordinally. An identifier with a key never equals one without, and sorts after it.
+        /// </summary>
+        /// <remarks>
+        /// The key must not compare or hash identifiers itself, or it recurses without end. Subscribe
+        /// at start-up, since hashed collections filled earlier keep their old codes. A hook added
+        /// later to only one of the four methods can still make them disagree.
+        /// </remarks>
+        public static event key_Identity Identity
+        {
+            // The lock keeps the order of several keys the same on all four methods.
+            add
+            {
+                if (value == null) return;
+                IdentityHooks hooks = new IdentityHooks(value);
+                lock (identityHooks)
+                {
+                    // Recorded first, so a subscription that fails halfway can still be removed.
+                    identityHooks.Add(hooks);
+                    Equals_object += hooks.EqualsObject;
+                    Equals_LocaleIdentifier += hooks.EqualsIdentifier;
+                    GetHashCode += hooks.Hash;
+                    CompareTo += hooks.Compare;
+                }
+            } // End method add
+            // A key that was added more than once is removed once per call, latest first.
+            remove
+            {
+                lock (identityHooks)
+                {
+                    int index = identityHooks.FindLastIndex(entry => entry.Key == value);
+                    if (index < 0) return;
+                    IdentityHooks hooks = identityHooks[index];
+                    Equals_object -= hooks.EqualsObject;
+                    Equals_LocaleIdentifier -= hooks.EqualsIdentifier;
+                    GetHashCode -= hooks.Hash;
+                    CompareTo -= hooks.Compare;
+                    identityHooks.RemoveAt(index);
+                }
+            } // End method remove
+        } // End method Identity
+
+        // One entry per Identity subscription, oldest first.
+        private static readonly List<IdentityHooks> identityHooks = new List<IdentityHooks>();
+
+        /// <summary>
+        /// The four hooks made from one key, stored because removal needs the same instances as add.
+        /// </summary>
+        private sealed class IdentityHooks
+        {
+            public readonly key_Identity Key;
+            public readonly hook_Equals_object EqualsObject;
+            public readonly hook_Equals_LocaleIdentifier EqualsIdentifier;
+            public readonly hook_GetHashCode Hash;
+            public readonly hook_CompareTo Compare;
+
+            public IdentityHooks(key_Identity key)
+            {
+                Key = key;
+                EqualsObject = OnEqualsObject;
+                EqualsIdentifier = OnEqualsIdentifier;
+                Hash = OnHash;
+                Compare = OnCompare;
+            } // End constructor
+
+            private bool OnEqualsObject(orig_Equals_object orig, ref global::UnityEngine.Localization.LocaleIdentifier self, object obj)
+            {
+                if (!(obj is global::UnityEngine.Localization.LocaleIdentifier)) return orig(ref self, obj);
+                string left = Key(self);
+                string right = Key((global::UnityEngine.Localization.LocaleIdentifier)obj);
+                return left == null && right == null ? orig(ref self, obj) : left == right;
+            } // End method OnEqualsObject
+
+            private bool OnEqualsIdentifier(orig_Equals_LocaleIdentifier orig, ref global::UnityEngine.Localization.LocaleIdentifier self,
+                                            global::UnityEngine.Localization.LocaleIdentifier other)
+            {
+                string left = Key(self);
+                string right = Key(other);
+                return left == null && right == null ? orig(ref self, other) : left == right;
+            } // End method OnEqualsIdentifier
+
+            private int OnHash(orig_GetHashCode orig, ref global::UnityEngine.Localization.LocaleIdentifier self)
+            {
+                string key = Key(self);
+                return key == null ? orig(ref self) : key.GetHashCode();
+            } // End method OnHash
+
+            private int OnCompare(orig_CompareTo orig, ref global::UnityEngine.Localization.LocaleIdentifier self,
+                                  global::UnityEngine.Localization.LocaleIdentifier other)
+            {
+                string left = Key(self);
+                string right = Key(other);
+                return left == null && right == null ? orig(ref self, other) : string.CompareOrdinal(left, right);
+            } // End method OnCompare
+        } // End class IdentityHooks
+        #endregion
     } // End class LocaleIdentifier
 } // End namespace On.UnityEngine.Localization
